Starting a transaction on a builder whose connection is not yet open fails. The mode is switched to transactional before the attempt, so the instance is left half-configured. Execute already opens a closed connection through the wrapper in the batched mode. Starting a transaction should open the connection the same way, and tell the caller whether the transaction actually began.

Today BeginTransaction returns at once when there is no database wrapper. Otherwise it calls SetMode with Transaction and then calls BeginTransaction on the Npgsql connection field. Its own comment warns that nothing there opens the connection. Execute, by contrast, checks the connection state in the default mode and opens it through database.Open(). It then re-reads the field from GetConnection so the two stay in step. Only the batched path therefore copes with a closed connection, even though both modes ask the wrapper for the same connection in the constructor.

The ordering makes the failure worse than a simple exception. Suppose a builder is constructed while the wrapper's connection is still closed, and the caller calls BeginTransaction. Mode is already Transaction when connection.BeginTransaction() throws on the closed connection, and the transaction field stays null. If the caller catches the exception and carries on, the statements are built and then try to run against a closed connection. Each failure throws an InvalidOperationException, which the builders' NpgsqlException handlers do not catch, so errorCount stays at 0. Execute then takes the transactional branch and calls Commit on a null transaction. With the new lines, the same call opens the connection first, refreshes the field, enters Transaction mode and returns true. If database.Open() reports a nonzero status, the call returns false and Mode stays where it was, normally None. A caller that ignores the result then still gets the batched behaviour, where Execute tries the open itself.

I want one rule for opening rather than two copies, so I move the open-and-refresh logic out of Execute into a private helper. Both places then use it. If the connection is already open, the helper returns true. Otherwise it calls database.Open(), re-reads the connection from the wrapper, and reports whether the status was 0. It keeps Execute's unguarded state check on the field, so nothing changes for a builder that Execute could already handle. Execute keeps its exact outcome on a failed open: result stays -1, the error is the empty errorText, and the buffer is left in place. I move the comment about re-reading the field to the helper, because that is where the behaviour now lives.

BeginTransaction changes from void to bool. Every existing call that uses it as a statement still compiles and behaves as before when the connection was already open. The only difference is that the return value is now available. I considered a separate opening overload, but the plain call is the one that fails today, so that is the one that should work. The no-database case now returns false, and as before it leaves the mode untouched. I also replace the stale summary that says the connection must already be open.

A test should pin down a few cases. With an already open connection, BeginTransaction returns true and a following Execute commits with code 0. With a closed but openable connection, it returns true and the connection state is Open afterwards. When the wrapper's Open returns nonzero, it returns false and Mode is still None. With no wrapper, it returns false.

@@ -69,15 +69,32 @@
     }
 
     /// <summary>
-    /// From here each builder runs its statement at once instead of only buffering it. Nothing here
-    /// opens the connection, so it must already be open.
-    /// </summary>
-    public void BeginTransaction()
+    /// From here each builder runs its statement at once instead of only buffering it. A closed
+    /// connection is opened through the wrapper first, the same way Execute does. Returns false and
+    /// leaves the mode unchanged when there is no database or the connection cannot be opened.
+    /// </summary>
+    public bool BeginTransaction()
     {
         if (this.database == null)
-            return;
+            return false;
+        if (!this.EnsureOpen())
+            return false;
         this.SetMode(TransactionMode.Transaction);
         this.transaction = this.connection.BeginTransaction();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens through the wrapper when the connection is not open and re-reads its connection, so
+    /// the field matches what the wrapper now holds. True when the connection is usable.
+    /// </summary>
+    private bool EnsureOpen()
+    {
+        if (this.connection.State == ConnectionState.Open)
+            return true;
+        int openStatus = this.database.Open();
+        this.connection = this.database.GetConnection();
+        return openStatus == 0;
     }
 
     public void StartStatement(StatementKind kind)
@@ -224,19 +241,11 @@
         }
         if (this.Mode == TransactionMode.None)
         {
-            if (connection.State != ConnectionState.Open)
-            {
-                // Opens through the wrapper and re-reads its connection, so the field matches what
-                // the wrapper now holds. A failed open returns -1 with an empty error and leaves
-                // the buffer in place.
-                int openStatus = this.database.Open();
-                connection = this.database.GetConnection();
-
-                if (openStatus != 0)
-                {
-                    error = errorText;
-                    return result;
-                }
+            // A failed open returns -1 with an empty error and leaves the buffer in place.
+            if (!this.EnsureOpen())
+            {
+                error = errorText;
+                return result;
             }
             this.command = new NpgsqlCommand();
             this.command.Connection = this.connection;
